Lua scripts can only drive a UIScrollBar through raw scrollValue and barSize fractions, so every scrolling list has to convert its own pixel or row units. That conversion is easy to get wrong, because the position spans only the hidden part of the content.

Let scripts work in content units:
- `SetRange(bar, offset, viewSize, contentSize)`
- `GetRange(bar, contentSize)`, returning offset and view size
- `ScrollPages(bar, count)`, returning the new scrollValue
- `Reveal(bar, itemOffset, itemSize, contentSize)`, scrolling only as far as needed

Positions stay within the bar's travel, and content that fits gives a full bar. The existing Lua functions keep working unchanged.

The method table that Register fills gives Lua a getter and a setter for scrollValue, the same pair for barSize, then ForceUpdate, get_isnil and unbind. Those are faithful views of the component, but they are fractions. A script showing a list thinks in pixels or rows: how far down it is, how much fits on screen, how much there is in total. Nothing in the table speaks that language, so each script has to do the conversion itself.

The conversion has one trap. The bar's size is the visible share of the whole content, while the position runs over the hidden remainder only, because the offset can never exceed content minus view. The two fractions therefore have different denominators. I take that to be the convention the component and its scroll views use; it is the usual one for a proportional thumb, but it is probably worth confirming against UIScrollBar before merging.

A concrete case shows the cost. Take content of 1000, a view of 250 and an offset of 375. The right numbers are a barSize of 0.25 and a scrollValue of 375 / 750, which is 0.5. With today's table a script computes both and makes two calls. If it divides the offset by the full 1000 instead, it sends 0.375, which stands for an offset of 281.25, and nothing complains.

Paging goes wrong in the same way. From that position, adding barSize to scrollValue looks natural and gives 0.75, but that is an offset of 562.5, only 187.5 further on rather than a full view of 250. The correct step is barSize divided by one minus barSize, here a third, which lands at about 0.8333 and an offset of 625.

So I want the arithmetic to live once, beside the accessors it depends on. Four operations cover what a list needs: state the range, read it back, move by whole views, and bring an item into view. They go in as ordinary C functions registered next to the existing entries, so Lua calls them exactly as it calls ForceUpdate, with the component as argument 1.

I could put these helpers in a Lua module instead, but every step would then cross the boundary for each read and write, and Reveal alone needs two reads and often a write. I could also keep the content size per bar on the C# side, so that scripts pass it once. That means state keyed by component, with a lifetime to manage and a copy that goes stale when the list grows. Passing contentSize to the calls that need it keeps the bar itself as the only record.

SetRange takes offset, view and content. When the view is positive and something is hidden, it sets barSize to view over content and scrollValue to offset over hidden. Otherwise it sets a full bar at position 0. That covers content that fits, empty content, and a view that has not been sized yet, and it also avoids dividing by zero. I write barSize first so that anything reacting to the position change already finds the matching size.

GetRange is the inverse, given the content size: the view is barSize times content, and the offset is scrollValue times what is left. For the example it returns 375 and 250 exactly, since 0.25 and 0.5 are exact floats. Most other values come back within float precision, because the component stores floats. One asymmetry is deliberate: if a view of 400 is set over content of 300, the bar is full and GetRange reports a view of 300, since the bar does not remember the excess.

ScrollPages takes a count that may be negative or fractional. It skips the move when barSize is 1 or more, because then there is nothing to scroll and the step would divide by zero. It returns the scrollValue read back from the component rather than the value it computed, so a script sees whatever the component actually settled on. In the example one page gives about 0.8333, and a second is held at 1, which is an offset of 750.

Reveal moves as little as possible. It derives the current view, and if the item ends below it, the target puts the item's end at the view's end. If the item starts above that target, the start wins. Checking the start last matters for an item taller than the view: its top is shown rather than its bottom. With the view covering 375 to 625, an item at 700 of size 50 gives a target of 500 and a scrollValue of about 0.6667, while an item already inside leaves the bar untouched.

That last case is why I compare the target with the current offset before writing. A redundant assignment would probably be harmless, but a list that calls Reveal on every selection change should not poke the component for nothing. Float rounding can still cause a tiny corrective write when an item sits exactly on an edge, which I accept rather than introduce a tolerance in units that I know nothing about.

Every computed position needs to stay between 0 and 1, whether it comes from an overshooting page, a stale offset or an item past the end. The component probably limits its own values, but I do not want these results to rest on that, so one small private helper bounds the number and narrows it to float. The existing set_scrollValue does not go through it and keeps passing on what it is given.

An argument 1 that is not a UIScrollBar gets the same treatment as elsewhere in the class: the traceback with "nullobj call", then lua_error. The class comment needs a sentence for the new functions, because its statement about argument 1 speaks only of the accessors and ForceUpdate. The one compatibility point is names: an entry in this table hides one of the same name further along the metatable chain, so I should check that the UISlider side has no SetRange, GetRange, ScrollPages or Reveal.

Tests should pin the round trip for 375, 250 and 1000, with 0.25 and 0.5 on the component in between. They should also cover content that fits, zero content, paging past both ends, and paging on a full bar leaving the position alone. For Reveal I want an item below, one above, one already inside, and one larger than the view: an item at 300 of size 400 should land at 0.4, showing its start. A last check should confirm that the existing getters and setters still return and accept the same fractions.

@@ -5,6 +5,9 @@
  * table to mtpUISlider and publishes the global UIScrollBar table, so Register and the UISlider
  * registration must run before it. Each accessor and ForceUpdate takes the component as Lua
  * argument 1 and raises a Lua error when that argument does not resolve to a UIScrollBar.
+ * SetRange, GetRange, ScrollPages and Reveal do the same. They let scripts work in content units
+ * (pixels, rows) instead of fractions: barSize is the visible share of the content, and
+ * scrollValue runs from 0 to 1 over the part that is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
 		/// class only get_isnil reads it directly.
 		/// </summary>
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+		/// <summary>
+		/// Narrows a computed scroll position to float, held within the bar's travel of 0 to 1.
+		/// </summary>
+		private static float ToTravel(double position)
+		{
+			return (float)Math.Max(0.0, Math.Min(1.0, position));
+		}
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_scrollValue(IntPtr L)
 		{
@@ -49,6 +59,28 @@
 			return 0;
 		}
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int ScrollPages(IntPtr L)
+		{
+			UIScrollBar uIScrollBar = Funcs.GetObj(L, 1) as UIScrollBar;
+			if (uIScrollBar == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			double count = LuaDLL.lua_tonumber(L, 2);
+			double barSize = (double)uIScrollBar.barSize;
+			// scrollValue spans only the hidden part, so one view is barSize / (1 - barSize) of
+			// it. A full bar hides nothing and stays where it is.
+			if (barSize < 1.0)
+			{
+				double page = barSize / (1.0 - barSize);
+				uIScrollBar.scrollValue = ToTravel((double)uIScrollBar.scrollValue + count * page);
+			}
+			LuaDLL.lua_pushnumber(L, (double)uIScrollBar.scrollValue);
+			return 1;
+		}
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_barSize(IntPtr L)
 		{
 			UIScrollBar uIScrollBar = Funcs.GetObj(L, 1) as UIScrollBar;
@@ -77,6 +109,26 @@
 			return 0;
 		}
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int SetRange(IntPtr L)
+		{
+			UIScrollBar uIScrollBar = Funcs.GetObj(L, 1) as UIScrollBar;
+			if (uIScrollBar == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			double offset = LuaDLL.lua_tonumber(L, 2);
+			double viewSize = LuaDLL.lua_tonumber(L, 3);
+			double contentSize = LuaDLL.lua_tonumber(L, 4);
+			double hidden = contentSize - viewSize;
+			// Content that fits, or a view without a size, gives a full bar at the start.
+			bool scrolls = viewSize > 0.0 && hidden > 0.0;
+			uIScrollBar.barSize = scrolls ? (float)(viewSize / contentSize) : 1f;
+			uIScrollBar.scrollValue = scrolls ? ToTravel(offset / hidden) : 0f;
+			return 0;
+		}
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int ForceUpdate(IntPtr L)
 		{
 			UIScrollBar uIScrollBar = Funcs.GetObj(L, 1) as UIScrollBar;
@@ -88,6 +140,23 @@
 			}
 			uIScrollBar.ForceUpdate();
 			return 0;
+		}
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int GetRange(IntPtr L)
+		{
+			UIScrollBar uIScrollBar = Funcs.GetObj(L, 1) as UIScrollBar;
+			if (uIScrollBar == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			double contentSize = LuaDLL.lua_tonumber(L, 2);
+			double viewSize = (double)uIScrollBar.barSize * contentSize;
+			// Two results: the offset, then the view size.
+			LuaDLL.lua_pushnumber(L, (double)uIScrollBar.scrollValue * (contentSize - viewSize));
+			LuaDLL.lua_pushnumber(L, viewSize);
+			return 2;
 		}
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_isnil(IntPtr L)
@@ -107,6 +176,31 @@
 			}
 			return 1;
 		}
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int Reveal(IntPtr L)
+		{
+			UIScrollBar uIScrollBar = Funcs.GetObj(L, 1) as UIScrollBar;
+			if (uIScrollBar == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			double itemStart = LuaDLL.lua_tonumber(L, 2);
+			double itemEnd = itemStart + LuaDLL.lua_tonumber(L, 3);
+			double contentSize = LuaDLL.lua_tonumber(L, 4);
+			double viewSize = (double)uIScrollBar.barSize * contentSize;
+			double hidden = contentSize - viewSize;
+			double offset = (double)uIScrollBar.scrollValue * hidden;
+			double target = Math.Max(offset, itemEnd - viewSize);
+			// Applied last, so an item larger than the view shows its start.
+			target = Math.Min(target, itemStart);
+			if (hidden > 0.0 && target != offset)
+			{
+				uIScrollBar.scrollValue = ToTravel(target / hidden);
+			}
+			return 0;
+		}
 		public static void Register(IntPtr L)
 		{
 			LuaDLL.lua_newtable(L);
@@ -114,14 +208,22 @@
 			LuaDLL.lua_setfield(L, -2, "get_scrollValue");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIScrollBar.set_scrollValue));
 			LuaDLL.lua_setfield(L, -2, "set_scrollValue");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIScrollBar.ScrollPages));
+			LuaDLL.lua_setfield(L, -2, "ScrollPages");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIScrollBar.get_barSize));
 			LuaDLL.lua_setfield(L, -2, "get_barSize");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIScrollBar.set_barSize));
 			LuaDLL.lua_setfield(L, -2, "set_barSize");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIScrollBar.SetRange));
+			LuaDLL.lua_setfield(L, -2, "SetRange");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIScrollBar.ForceUpdate));
 			LuaDLL.lua_setfield(L, -2, "ForceUpdate");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIScrollBar.GetRange));
+			LuaDLL.lua_setfield(L, -2, "GetRange");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIScrollBar.get_isnil));
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIScrollBar.Reveal));
+			LuaDLL.lua_setfield(L, -2, "Reveal");
 			// unbind maps to LuaStatic.removeGameObjectFrameCache, the same function bound as
 			// unbind for UIScreenShot.
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
